DOCUMENT_EML_AUDIT declares its eight columns in a deliberate order, starting with DOCUMENT_ID and ending with REL_ID, but nobody using the class can get that order back. Fields is sorted by key, so code that lists the columns or writes them out sees EMAIL_DATE ahead of RECIPIENT_LIST and USER_ID at the end. Please let callers read the column definitions in declared order through a FieldsInDeclaredOrder property on this class. Fields must keep its contents, its sorting and its shared list, and a caller who alters the ordered result must not affect anyone else.

The class states its columns in a clear sequence: DOCUMENT_ID, DOC_FILE_PATH, RECIPIENT_LIST, USER_ID, EMAIL_DATE, SITE_ID, REL_TYPE, REL_ID. Each one goes straight into a static SortedList, which arranges its entries by key. From then on the sequence exists only in the source text. The comment above that list already admits that enumeration follows the key and not insertion, so this is a known property of the container, but a caller who needs the declared sequence has nowhere to turn.

The cause is that the collection does two jobs. It is a good lookup by column name and a poor record of order. Swapping it for something that preserves insertion order would change the type of Fields and the order existing readers get, and Fields is probably part of the iTableObjectSchema contract. I leave it alone and put a second, small record beside it: a list of column names, filled while the definitions are added.

I could write those names out as a separate constant array, but then every column would have to be kept in step in two places, and a forgotten entry would go unnoticed. Instead the eight Add calls go through one helper, AddField, which puts the definition in the sorted list and then notes the name. The declaration stays the only source of the order. The helper takes the finished FieldObjectDefinition, so the constructor calls keep the literals they have today, such as 12, false and 128 for DOCUMENT_ID, and I need not assume anything about the parameter types behind them.

FieldsInDeclaredOrder reads Fields before it touches the list of names. That matters when it is the first member used on the class: the names are filled by the same one-time build as the sorted list, so without that read the result would be empty. After that it walks the names and looks each one up in Fields. Because the definitions come from the lookup and not from a second stored copy, the two views cannot disagree about what a column looks like.

Take the position of USER_ID. Enumerating Fields today gives it last, since no other key here starts with a later letter, although it is the fourth column declared. Likewise REL_ID comes before REL_TYPE in Fields, while the class declares REL_TYPE first. With the new property, index 3 holds the USER_ID definition, index 6 holds REL_TYPE and index 7 holds REL_ID. Enumerating Fields still gives exactly what it gives now.

The ordered list is built anew on every read. Eight lookups cost very little, and handing out a private list means a caller can sort or trim it without disturbing the next reader. Fields itself remains one shared, changeable list, and that has a consequence: if someone removes a declared column from it, the lookup in the new property throws a KeyNotFoundException, and an entry someone adds from outside does not appear in the ordered result. I accept both, because the property promises the columns declared here and nothing else.

The property belongs to this class only. I do not add it to iTableObjectSchema, since every other implementer would then have to supply it, so code holding only the interface has to use the concrete type to reach it. In the helper the sorted list is filled before the name is recorded, so a duplicate key would still throw at that first step and leave no stray name behind. The header comment gains a sentence about the new member.

A test should read FieldsInDeclaredOrder on a new instance before anything touches Fields, and expect eight definitions matching Fields under the declared names, position by position. It should then clear the returned list and check that a second read and Fields both still have eight entries. For the sorted side I would pin USER_ID as the last key, but not the relative order of DOCUMENT_ID and DOC_FILE_PATH, because the default string comparison follows the current culture in how it weighs the underscore.

@@ -2,7 +2,8 @@
  * Gives the table name, a fixed version tag (9, 0, 0, SqlServer) and eight column definitions for
  * DOCUMENT_EML_AUDIT through the iTableObjectSchema members. The column list is built on the first
  * read of Fields into a static SortedList that every instance shares, and each later read returns
- * that same list.
+ * that same list. FieldsInDeclaredOrder gives the same definitions in the order in which this
+ * class declares them, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
 					{
 						if(!retInit)
 						{
-							ret.Add("DOCUMENT_ID" ,new FieldObjectDefinition("DOCUMENT_ID" , typeof(string) , 12 , false , 128));
-							ret.Add("DOC_FILE_PATH" ,new FieldObjectDefinition("DOC_FILE_PATH" , typeof(string) , 12 , false , 255));
-							ret.Add("RECIPIENT_LIST" ,new FieldObjectDefinition("RECIPIENT_LIST" , typeof(string) , 12 , false , 2000));
-							ret.Add("USER_ID" ,new FieldObjectDefinition("USER_ID" , typeof(string) , 12 , false , 20));
-							ret.Add("EMAIL_DATE" ,new FieldObjectDefinition("EMAIL_DATE" , typeof(System.DateTime) , 4 , false , 8));
-							ret.Add("SITE_ID" ,new FieldObjectDefinition("SITE_ID" , typeof(string) , 12 , false , 15));
-							ret.Add("REL_TYPE" ,new FieldObjectDefinition("REL_TYPE" , typeof(string) , 12 , false , 15));
-							ret.Add("REL_ID" ,new FieldObjectDefinition("REL_ID" , typeof(string) , 12 , false , 15));
+							AddField("DOCUMENT_ID" ,new FieldObjectDefinition("DOCUMENT_ID" , typeof(string) , 12 , false , 128));
+							AddField("DOC_FILE_PATH" ,new FieldObjectDefinition("DOC_FILE_PATH" , typeof(string) , 12 , false , 255));
+							AddField("RECIPIENT_LIST" ,new FieldObjectDefinition("RECIPIENT_LIST" , typeof(string) , 12 , false , 2000));
+							AddField("USER_ID" ,new FieldObjectDefinition("USER_ID" , typeof(string) , 12 , false , 20));
+							AddField("EMAIL_DATE" ,new FieldObjectDefinition("EMAIL_DATE" , typeof(System.DateTime) , 4 , false , 8));
+							AddField("SITE_ID" ,new FieldObjectDefinition("SITE_ID" , typeof(string) , 12 , false , 15));
+							AddField("REL_TYPE" ,new FieldObjectDefinition("REL_TYPE" , typeof(string) , 12 , false , 15));
+							AddField("REL_ID" ,new FieldObjectDefinition("REL_ID" , typeof(string) , 12 , false , 15));
 							// Set only after the last Add, so later calls skip the whole block.
 							retInit = true;
 						}
@@ -57,11 +58,40 @@
 		}
 
 		/// <summary>
+		/// The definitions held by Fields, in the order in which this class declares them. Each
+		/// read builds a new list, so a caller may change the one it gets.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Fields is read first because its first read is what fills retOrder.
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> byName = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(retOrder.Count);
+				foreach(string name in retOrder)
+				{
+					ordered.Add(byName[name]);
+				}
+				return ordered;
+			}
+		}
+
+		/// <summary>
 		/// A SortedList enumerates by key, not by insertion order: EMAIL_DATE, RECIPIENT_LIST,
 		/// REL_ID, REL_TYPE, SITE_ID and USER_ID come out in that order.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// The keys of ret in the order they were added.
+		static System.Collections.Generic.List<string> retOrder = new System.Collections.Generic.List<string>();
+
+		// Called only while Fields builds the list. The name is noted after ret accepts the key.
+		static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			retOrder.Add(name);
+		}
 	} // END CLASS DOCUMENT_EML_AUDIT
 	
 } // END NAMESPACE BelnoLin.Schema.SqlServer900
